A schedule whose window crosses midnight cannot describe a plain night shift. With Monday to Friday selected and 22:00 to 06:00 set, Friday's night stops at midnight because Saturday is not selected, while the early hours of Monday count although no window started on Sunday. Let a schedule optionally treat such a window as one piece belonging to the weekday on which it starts, both when testing a moment and when producing trigger times. Schedules that do not ask for this must behave exactly as today, and previously saved ones must still load and keep their stored form.

The weekday test in IsAppliedForDate takes date.DayOfWeek and looks it up in WeekDays before it considers any time of day. For a window inside one day that is plainly right. For a window that wraps it cuts each night in two at midnight and judges each half by its own calendar day. The comment in the wrapping branch says so openly: 05:00 on a Tuesday counts only if Tuesday is selected, not Monday.

That rule is consistent, but it cannot express the commonest overnight wish. Take Monday to Friday with 22:00 to 06:00. Saturday at 05:00 lies in the night that began on Friday at 22:00, yet the lookup asks for Saturday, fails, and the answer is false. Monday at 03:00 asks for Monday, succeeds, and passes the wrapping branch because 03:00 is before 06:00, so the answer is true for a night that would have begun on Sunday.

Choosing other days does not help. Adding Saturday brings back the tail of Friday's night, but it also switches on Saturday from 22:00 to midnight. With one start, one finish and one set of days, the two halves cannot be selected apart, so the schedule itself needs another piece of information.

I do not want to change the existing rule outright. Someone may have picked days with the calendar-day meaning in mind, and their schedule would shift silently. An opt-in boolean, NightBelongsToStartDay, false unless set, leaves every present schedule with its present meaning. Putting the rule on this class instead of asking callers to adjust the date also matters: BandwidthSchedule derives from it and calls the base GetScheduleSettings, so it gets the option without any work of its own.

For the moment test, the smallest correct step is to change which weekday is looked up and leave the time comparison alone. A private GetWindowDay returns the previous weekday when the option is on, the window wraps, and the time is before the finish; otherwise it returns the moment's own day. With the option on, Saturday at 05:00 resolves to Friday, which is selected, and the result becomes true. Monday at 03:00 resolves to Sunday, which is not, and the result becomes false. Friday at 23:00 still resolves to Friday and stays true.

Times in the gap need no special care. Tuesday at 12:00 is not before 06:00, so it keeps Tuesday as its day, and then the wrapping condition rejects it as it does now. The finish stays exclusive as well: 06:00 exactly is not before the finish, so it is not moved to the day before, and it does not match the window.

The trigger times have to follow the same rule, or the two halves of the class would disagree. At present the finish setting copies WeekDays, so in the example it fires at 06:00 from Monday to Friday. Under the new meaning Friday's night ends on Saturday at 06:00, and no trigger would fall there. The limit would probably remain in force until something else caused a fresh look at the schedule. The finish days therefore move one day forward, to Tuesday through Saturday, while the start days stay as selected.

The third trigger, at 00:00 on every day, exists because the calendar-day rule can change the answer at midnight. With the night kept whole, nothing changes at that instant: 23:59 and 00:00 resolve to the same starting day. The start and finish triggers cover every change, so I leave the midnight one out when the option is on. Keeping it would probably be harmless, but it would wake the consumer daily for no reason. With the option off it stays exactly where it is.

A window that finishes at 00:00 deserves a check, since 22:00 to 00:00 counts as wrapping by the strict comparison. No time of day is below 00:00, so GetWindowDay never moves a moment back, and Friday at 23:00 is still judged as Friday. The finish trigger for Friday moves to Saturday at 00:00, which is precisely when that window closes. Equal start and finish times still return an empty list early, and they do not count as wrapping, so the option has no effect there.

The weekday shift is better done on DayOfWeek than through date.AddDays(-1), which would throw for a moment on the earliest representable day and would not serve the trigger list, where there is no date at all. Adding 7 before taking the remainder keeps the backward step non-negative: Sunday is 0 and becomes 6, Saturday, while Saturday going forward becomes 0, Sunday.

Storage needs some thought because the class carries both Serializable and XML attributes. A DefaultValue of false makes the XML serializer skip the element when the option is off, so such schedules are written as before, and a document without the element loads with the option off. For binary formatting I use an explicit backing field marked OptionalField, so older data that lacks it is still accepted. An automatic property would not let me mark its field in the same plain way.

The comments must move with the behaviour. The one in the wrapping branch states the calendar-day rule without exception, the one above the first setting says the finish fires on the same days, and the one above the midnight trigger says it is added whenever the window crosses midnight. Each becomes untrue once the option is on, so each has to name the exception. The file header should mention the choice too.

Tests should pin both meanings side by side for Monday to Friday, 22:00 to 06:00: Saturday at 05:00 and Monday at 03:00 swap their answers when the option is set, while Friday at 23:00 does not change. They should check three triggers with the option off and two with it on, the finish falling on Tuesday to Saturday. A Saturday-only schedule covers the step into Sunday, an 08:00 to 17:00 window should give identical results either way, and an XML round trip should show the element only when the option is on.

@@ -2,8 +2,9 @@
  * Describes a daily time window on a set of selected weekdays. Start and finish are held as
  * DateTime values, but only their time of day matters; in XML they are stored as invariant
  * "HH:mm:ss" strings through the serialization properties. IsAppliedForDate tests whether a moment
- * falls inside the window, including windows that cross midnight. GetScheduleSettings turns the
- * window into trigger times at its edges.
+ * falls inside the window, including windows that cross midnight. NightBelongsToStartDay chooses
+ * whether the hours after midnight count for their own weekday or for the one on which the window
+ * started. GetScheduleSettings turns the window into trigger times at its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     {
       get { return m_weekDays; }
       set { m_weekDays = value; }
+    }
+
+    // Optional, so that binary data written without this field can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private bool m_nightBelongsToStartDay;
+
+    /// <summary>
+    /// Matters only for a window that crosses midnight. When false, each moment is checked against
+    /// its own weekday. When true, the whole window belongs to the weekday on which it starts, so
+    /// Friday 22:00 to 06:00 runs on into Saturday morning even if Saturday is not selected.
+    /// The XML element is written only when the value is true.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool NightBelongsToStartDay
+    {
+      get { return m_nightBelongsToStartDay; }
+      set { m_nightBelongsToStartDay = value; }
     }
 
     [System.Xml.Serialization.XmlIgnore]
@@ -50,9 +68,41 @@
       return IsAppliedForDate(DateTime.Now);
     }
 
+    // True when the option is set and the window really crosses midnight.
+    private bool CountsNightForStartDay
+    {
+      get { return NightBelongsToStartDay && DayFinishTime.TimeOfDay < DayStartTime.TimeOfDay; }
+    }
+
+    private static DayOfWeek ShiftDay(DayOfWeek day, int offset)
+    {
+      // Adding 7 keeps the value non-negative when stepping back from Sunday.
+      return (DayOfWeek)(((int)day + offset + 7) % 7);
+    }
+
+    // The weekday that must be selected for the window to apply at the given moment.
+    private DayOfWeek GetWindowDay(DateTime date)
+    {
+      if (CountsNightForStartDay && date.TimeOfDay < DayFinishTime.TimeOfDay)
+        return ShiftDay(date.DayOfWeek, -1);
+
+      return date.DayOfWeek;
+    }
+
+    // The weekdays on which the windows of the selected days come to their end.
+    private List<DayOfWeek> GetFinishWeekDays()
+    {
+      var offset = CountsNightForStartDay ? 1 : 0;
+      var res = new List<DayOfWeek>();
+      foreach (var day in WeekDays)
+        res.Add(ShiftDay(day, offset));
+
+      return res;
+    }
+
     public bool IsAppliedForDate(DateTime date)
     {
-      var dow = date.DayOfWeek;
+      var dow = GetWindowDay(date);
       if (!WeekDays.Contains(dow))
         return false;
 
@@ -67,9 +117,9 @@
       }
       else if (date.TimeOfDay < DayFinishTime.TimeOfDay || date.TimeOfDay >= DayStartTime.TimeOfDay)
       {
-        // For a window that wraps, such as 22:00 to 06:00, both 23:00 and 05:00 match. The weekday
-        // check uses the moment's own day, so 05:00 on a Tuesday counts only if Tuesday is
-        // selected, not Monday.
+        // For a window that wraps, such as 22:00 to 06:00, both 23:00 and 05:00 match. By default
+        // the weekday check uses the moment's own day, so 05:00 on a Tuesday counts only if Tuesday
+        // is selected, not Monday. With NightBelongsToStartDay it is the other way round.
         return true;
       }
 
@@ -84,7 +134,8 @@
         return res;
 
       // The first setting fires weekly at the start time on the selected days, and the second
-      // fires at the finish time on the same days.
+      // fires at the finish time on the same days, or on the days after them when the window
+      // crosses midnight and NightBelongsToStartDay is set.
       var settings = new ScheduleSettings();
       settings.Enabled = true;
       settings.RecurType = RecurType.Weekly;
@@ -104,12 +155,13 @@
       settings.Minutes = DayFinishTime.Minute;
       settings.Seconds = DayFinishTime.Second;
       settings.WeekDays.Clear();
-      settings.WeekDays.AddRange(WeekDays);
+      settings.WeekDays.AddRange(GetFinishWeekDays());
       res.Add(settings);
 
       // When the window crosses midnight, a third trigger is added daily at 00:00, on every day
-      // regardless of WeekDays.
-      if (DayFinishTime.TimeOfDay < DayStartTime.TimeOfDay)
+      // regardless of WeekDays. With NightBelongsToStartDay nothing changes at midnight, so the
+      // start and finish triggers are enough.
+      if (DayFinishTime.TimeOfDay < DayStartTime.TimeOfDay && !NightBelongsToStartDay)
       {
         settings = new ScheduleSettings();
         settings.Enabled = true;
